When shelf labels are printed for a whole document, the operator sees a single message that reflects only the last row. If an earlier label is refused and the last one goes through, the screen still says everything was sent. A row whose quantity or party code is not a number stops the run, so the rows after it get no label. Every row should be attempted, and if any label is not sent, the closing message should give the number sent and list each missed row with its reason. When all labels go out, the message stays as it is today.

The shelf label button walks the rows of lvListeUstBilgi and calls EtiketKaydetEvraktan once per row. The result of each call lands in etiketKayitValue, which is declared before the loop and overwritten on each pass. After the loop that one boolean picks between the success text and the error text, so everything the service says about earlier rows is lost.

Take three rows where the service answers false, true, true. Today the flag ends as true and the operator reads "Etiketi Yazıcıya gönderildi.", although the first label is missing. With true, true, false it is the reverse: the box says "Mikro Etiket Kayıt edilemedi." while two labels have been accepted. In neither case can anyone tell which item on the shelf lacks a label.

The second gap is in the arguments. The quantity goes through int.Parse and the party code through double.Parse right inside the call. A quantity of "2,5" or an empty party code raises a FormatException, which leaves the handler in the middle of the loop. Rows before it have already been sent, rows after it never are, no summary appears and the wait cursor stays on. An operator who wants the remaining labels has no hint about which row is to blame.

I want the loop to finish and remember what went wrong. A counter holds the accepted labels and a string gathers one entry for each missed row. Each entry carries the row number, the stock code, the lot and a short reason. The row number matters because the same stock can occur on several lines, and the reason separates a row with unusable numbers from one the service turned down. Combining the flag with a logical AND would be smaller, but it would only fix the false success and would still leave the operator guessing. Stopping at the first failure is no better, since one bad row would again hold back good ones.

For the numbers I parse both values before anything is asked of the service for that row, and a failure records the row and moves on. I catch FormatException and OverflowException by name, because int.Parse raises the second for a quantity such as 99999999999. I stay with Parse and catch instead of TryParse: this is a handheld form, and the framework on the device probably lacks some of the TryParse overloads. Parsing rules do not change, so any quantity and party code accepted today is accepted with the same value, and the QR text is still built from the original strings.

With false, true, true for stock ABC and lot 12 in the first row, the new message says that 2 labels were sent and lists "1. ABC / 12 (kayıt edilemedi)". With quantities "5", "2,5" and "3", numeric party codes and a service that accepts what it gets, rows one and three are sent and row two is listed as having a non-numeric quantity or party. When nothing is missed, the text and the plain box are the ones used today. If every row fails, the count is simply 0 and all rows are named. A long document with many failures gives a tall message box on a small screen; I accept that, because cutting the list would hide the very thing it is for.

Exceptions thrown by the service itself are left alone. A lost connection still ends the loop and leaves the wait cursor set, so the remark about the cursor has to speak of service calls and no longer of parsing. The summary above the handler also has to say that unusable rows are skipped and reported. Nothing changes for the main menu, which sets gelenCins and creates the form with its parameterless constructor.

A test should pin down the false, true, true sequence, the true, true, false sequence, a middle row with quantity "2,5", a row with an empty party code, and an all-accepted run that keeps the present success text. It should also check that no label request is made for a row that does not parse, and that the row after it is still sent.

@@ -378,8 +378,9 @@
         /// <summary>
         /// Sends one shelf label per row of the header list. The columns read are 1 stock, 3 party,
         /// 4 lot and 5 quantity. The QR text joins stock;lot;quantity, so stock ABC, lot 12 and
-        /// quantity 5 give "ABC;12;5". The quantity must parse as int and the party code as double,
-        /// or parsing throws.
+        /// quantity 5 give "ABC;12;5". The quantity must parse as int and the party code as double;
+        /// a row where either does not is skipped. Rows without a sent label are listed with the
+        /// reason in the closing message.
         /// </summary>
         private void btnRafEtiketiBas_Click(object sender, EventArgs e)
         {
@@ -391,32 +392,55 @@
                 string etiketTipi = cmbEtiketTipi.Items[cmbEtiketTipi.SelectedIndex].ToString();
                 DateTime etiketBasimTarihi = DateTime.Today;
                 #region Eğer Mikro'da Etiket kayıt açıksa hata veriyor. O yüzden eğer etiket no 0 ise etiketi kaydedilmiş gibi yapıyorum. Ama hata da value false yapıyorum.
-                // Each iteration overwrites this flag, so only the last row's result decides which
-                // message is shown.
-                bool etiketKayitValue = false;
+                // Every row is attempted. Rows whose label is not sent are collected as text, one
+                // line each, for the message after the loop.
+                int gonderilenSayisi = 0;
+                string gonderilemeyenSatirlar = "";
                 for (int i = 0; i < lvListeUstBilgi.Items.Count; i++)
                 {
                     string stokKodu = lvListeUstBilgi.Items[i].SubItems[1].Text;
                     string partiKodu = lvListeUstBilgi.Items[i].SubItems[3].Text;
                     string lotNo = lvListeUstBilgi.Items[i].SubItems[4].Text;
                     string miktar = lvListeUstBilgi.Items[i].SubItems[5].Text;
+                    string satirBilgisi = "\n" + (i + 1).ToString() + ". " + stokKodu + " / " + lotNo;
+                    int etiketMiktari;
+                    double etiketPartisi;
+                    // A row with an unusable number is noted and skipped, so the rows after it
+                    // still get their labels.
+                    try
+                    {
+                        etiketMiktari = int.Parse(miktar);
+                        etiketPartisi = double.Parse(partiKodu);
+                    }
+                    catch (FormatException)
+                    {
+                        gonderilemeyenSatirlar += satirBilgisi + " (miktar veya parti sayısal değil)";
+                        continue;
+                    }
+                    catch (OverflowException)
+                    {
+                        gonderilemeyenSatirlar += satirBilgisi + " (miktar veya parti çok büyük)";
+                        continue;
+                    }
                     string stokBirimi = ws.stokBirimNe(stokKodu);
                     string qrCode = stokKodu + ";" + lotNo + ";" + miktar;
-                    etiketKayitValue = ws.EtiketKaydetEvraktan(frmTerminalGiris.terminalNo, frmTerminalGiris.kullaniciAdi, 0, System.DateTime.Today, System.DateTime.Today, System.DateTime.Today, islemYapilanDepoNo, stokKodu, lotNo, int.Parse(miktar), "", double.Parse(partiKodu), 1, stokBirimi, qrCode, "", "", stokBirimi, 1, etiketTipi, yazici, "", "", etiketBasimTarihi, txtEvrakSeri.Text, txtEvrakSira.Text);
+                    bool etiketKayitValue = ws.EtiketKaydetEvraktan(frmTerminalGiris.terminalNo, frmTerminalGiris.kullaniciAdi, 0, System.DateTime.Today, System.DateTime.Today, System.DateTime.Today, islemYapilanDepoNo, stokKodu, lotNo, etiketMiktari, "", etiketPartisi, 1, stokBirimi, qrCode, "", "", stokBirimi, 1, etiketTipi, yazici, "", "", etiketBasimTarihi, txtEvrakSeri.Text, txtEvrakSira.Text);
+                    if (etiketKayitValue) { gonderilenSayisi++; }
+                    else { gonderilemeyenSatirlar += satirBilgisi + " (kayıt edilemedi)"; }
                     // A 100 ms pause separates consecutive label requests.
                     System.Threading.Thread.Sleep(100);
                 }
                 #endregion
-                if (etiketKayitValue)
+                if (gonderilemeyenSatirlar == "")
                 {
                     MessageBox.Show("Etiketi Yazıcıya gönderildi.");
                 }
                 else
                 {
-                    MessageBox.Show("Mikro Etiket Kayıt edilemedi.", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                    MessageBox.Show(gonderilenSayisi.ToString() + " etiket yazıcıya gönderildi.\nGönderilemeyen satırlar:" + gonderilemeyenSatirlar, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                 }
-                // The wait cursor is restored only when the loop completes; a parse exception
-                // leaves it set.
+                // The wait cursor is restored only when the loop completes; an exception from a
+                // service call leaves it set.
                 System.Windows.Forms.Cursor.Current = Cursors.Default;
             }
         }
